Simplify the graph area component on the dive card without changing how it behaves. Hiding one of its objects and showing another is spelled out by hand in every state method, and the two ways of finishing a pending graph each carry their own copy of the same ending. The size code likewise reads and stores its measurement in more steps than it needs. Each step should exist once, so that a later change to how the card switches cannot miss a copy. Public methods, recorded sizes and the order in which objects switch must stay as they are.

The component moves a card between pending, rendered graph and no graph, and nearly every move is the same pair of calls: SetActive(false) on one object, then SetActive(true) on another. SetIsPendingUpdate does this with GraphObject and PendingObject. The no-graph branch does it with PendingObject and NoGraphAvailable. The success path and the parameterless SetPendingDone both do it with PendingObject and GraphObject. That makes four hand-written copies of one idea, two of them identical down to the arguments.

The cost is in maintenance. If someone later wants the switch to work differently, for instance with a fade, they have to find all four pairs and keep them aligned. The two identical endings are the likeliest to drift, because the overloads share a name and a reader expects them to finish the same way, yet nothing in the code ties them together.

I want one private helper that takes the object to hide and the object to show, and does the two calls in that order. It needs no instance state, so it can be static. With it, each state method says which object gives way to which, and the mechanics sit in one place.

The tempting alternative is a method that takes the wanted state and sets all three objects every time. It reads well, but it is not the same behaviour. The no-graph branch leaves GraphObject alone today, and the success path leaves NoGraphAvailable alone. After SetIsPendingUpdate both are already off, so the difference would not show. The parameterless SetPendingDone can be called at any time, though, and other code probably does call it. If NoGraphAvailable is on at that moment, it stays on today. Forcing it off may be sensible, but that is a decision about behaviour and does not belong in a simplification.

SetIsPendingUpdate is the one method that touches all three objects. Its present order is graph off, pending on, no-graph notice off. Swapping graph for pending first and then switching off NoGraphAvailable keeps exactly that order, which matters if anything under those objects reacts to being enabled or disabled. I considered letting the helper accept several objects to hide, but that would either reorder these calls or allocate an array for each card in a scrolling feed, all to save a single line. A short comment on why the notice goes too is more useful.

In the three-argument SetPendingDone, the no-graph branch ends in an early return and the success path follows below it. Once both outcomes shrink to a line or two, an if and else puts them side by side and the return is no longer needed. The success side assigns the texture and then calls the parameterless overload, which already means precisely "swap pending for graph". The texture is still assigned before GraphObject becomes active, so the old picture does not flash up first. That overload's summary should mention its new second role, so that nobody changes it with only outside callers in mind.

Take a card after SetIsPendingUpdate: graph off, pending on, notice off. A NoGraphAvailable result today turns pending off and the notice on, leaves the texture untouched and returns. With the helper, the same two calls happen in the same order, the texture is again untouched, and the method simply reaches its end. Any other result assigns the texture, turns pending off and turns the graph on, before and after alike.

The measuring code has a smaller form of the same clutter. UpdateDimensionCheck fetches the RectTransform with GetComponent, calls it rect, and then reads rect.rect twice. GraphImage is a RawImage, and every UI graphic already exposes its own rectTransform, so I can take the Rect once from there and read width and height off it. At the end, the two axes are stored one by one although they always belong together; assigning a single Vector2 says that directly.

The numbers do not move. For a layout of 320.7 by 180.2, the integer casts give 320 and 180 today, and GraphDimensions becomes (320, 180). The casts stay where they are, so the new lines store the same pair. I keep the explicit casts and avoid a flooring helper, because truncation and flooring disagree for negative fractions: a width of -0.5 truncates to 0 but floors to -1. The rule for when to abort, which the comment above it explains, needs no change.

Nothing outside has to follow. GraphDiveLogImageHelper reads and writes GraphDimensions.x and .y and uses GraphImage, while DiveCardViewComponent sets CurrentDiveId; all of those members keep their names and types. GraphDimensions remains a public Vector2 field, which also matters because the helper writes to its components in place. The header comment's account of the completion callback stays correct, and I would add a sentence there on how the objects are switched.

A test should pin the active flags of all three objects after each method, including the parameterless SetPendingDone called while NoGraphAvailable is on, where it must remain on. It should also check that a no-graph result leaves GraphImage.texture as it was and that a rendered result replaces it. For sizes, one fractional layout is enough to show that the stored values are still truncated.

@@ -5,6 +5,9 @@
  * SetIsPendingUpdate before the request and passes the three-argument SetPendingDone as the
  * completion callback. That callback only applies a result whose dive id still matches
  * CurrentDiveId.
+ *
+ * Every state change goes through SwapVisible, which hides one state object and then shows another.
+ * Only SetIsPendingUpdate touches all three objects, so it is the call that resets the card.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.GraphOffscreenCameraRender;
 using Assets.QuabeRix.Modules.GraphRender.GraphOffscreenCameraRender;
@@ -41,9 +44,9 @@
 
         public void UpdateDimensionCheck()
         {
-            var rect = GraphImage.GetComponent<RectTransform>();
-            var width = (int)rect.rect.width;
-            var height = (int)rect.rect.height;
+            var layout = GraphImage.rectTransform.rect;
+            var width = (int)layout.width;
+            var height = (int)layout.height;
 
             // A non-positive width always aborts, but a non-positive height aborts only while no
             // width has been stored yet. On abort GraphDimensions keeps its previous values, for
@@ -54,15 +57,14 @@
                 return;
             }
 
-            GraphDimensions.x = width;
-            GraphDimensions.y = height;
+            GraphDimensions = new Vector2(width, height);
         }
 
         public void SetIsPendingUpdate()
         {
-            GraphObject.SetActive(false);
-            PendingObject.SetActive(true);
+            SwapVisible(GraphObject, PendingObject);
 
+            // The previous request may have ended without a graph, so its notice is hidden as well.
             NoGraphAvailable.SetActive(false);
         }
 
@@ -77,24 +79,32 @@
 
             if (renderRequestResult == GraphDiveLogImageHelper.RenderRequestResult.NoGraphAvailable)
             {
-                PendingObject.SetActive(false);
-                NoGraphAvailable.SetActive(true);
-                return;
+                SwapVisible(PendingObject, NoGraphAvailable);
             }
-
-            GraphImage.texture = texture;
-
-            PendingObject.SetActive(false);
-            GraphObject.SetActive(true);
+            else
+            {
+                // The texture is set first, so the graph never appears with the old picture.
+                GraphImage.texture = texture;
+                SetPendingDone();
+            }
         }
 
         /// <summary>
         /// This variant only swaps pending for graph and leaves the texture unchanged.
+        /// The three-argument variant ends with it after it has set a rendered texture.
         /// </summary>
         public void SetPendingDone()
         {
-            PendingObject.SetActive(false);
-            GraphObject.SetActive(true);
+            SwapVisible(PendingObject, GraphObject);
+        }
+
+        /// <summary>
+        /// Hides one state object and then shows another. Any third object keeps its state.
+        /// </summary>
+        private static void SwapVisible(GameObject hidden, GameObject shown)
+        {
+            hidden.SetActive(false);
+            shown.SetActive(true);
         }
     }
 }
